The tests of the RTP/H.264 packet handlers and movie writers feed one fixed packetisation only. The I-frame is always three 1000-byte FU-A fragments, and sequence numbers start at 0 or 100, so they never wrap past 65535. The only STAP-A has parts shorter than 256 bytes, which leaves the high size byte at zero. The lost-packet policies are tested only with the middle fragment missing. Bugs in fragment joining, sequence wrap-around, two-byte STAP-A sizes or a lost last fragment would go unnoticed. The tests should cover these cases without weakening any existing check.

The pipeline section of these tests builds its input from one helper. Capture() returns the SPS, the PPS, the 2500-byte I-frame cut into FU-A fragments of at most 1000 bytes, then the 300-byte P-frame. The cut is fixed, so the I-frame always travels as exactly three fragments of 1000, 1000 and 499 bytes, with headers 0x85, 0x05 and 0x45. Every handler and writer test goes through this one shape. A joining bug shows up only if it happens to affect a three-fragment frame with fragments of those sizes.

Some cases are never reached. A frame of many tiny fragments is one: every middle fragment has neither the start nor the end bit. A frame of exactly two fragments is another, where the end bit follows the start bit directly. A last fragment of a single byte is a third. Each of these exercises a different path in whatever code collects fragment bytes. The fix is to give Capture a fragment size, with 1000 as the default so every existing caller gets the same bytes as today. The size must stay below 2499, the payload after the header. Otherwise one fragment would carry both the start and the end bit, which FU-A does not allow. I state that in the helper's comment rather than guarding it, because only the tests call it.

The sequence numbers are the second gap. BothPacketHandlersJoinSingleAndFuANalUnits counts from 100, and FVPacketHandlerMissedPacketPolicy counts from 0. Neither comes near 65535, so the ushort wrap is never exercised. Anything in FV_MediaPacketHandler that compares sequence numbers without wrap arithmetic would pass these tests and fail on a real stream after about 65000 packets. I turn both tests into theories over the first sequence number. xUnit's Theory and InlineData come from the namespace already imported, so no new using is needed. Each case is reported on its own, which a loop inside one Fact would not give.

In the joining test I keep an int n that counts on from the first number, and derive the ushort from it for each packet. The timestamp becomes n / 30.0. For the existing case of 100 this is exactly what seq / 30.0 gave before, so that case feeds identical arguments. In the wrapping cases the timestamp keeps rising while the sequence number goes from 65535 to 0. With first = 65533 the SPS gets 65533, the PPS 65534, the three fragments 65535, 0 and 1, and the P-frame 2. The wrap falls inside the I-frame, and the flag for missing packets stays false throughout. A handler that saw 65535 to 0 as a gap would drop the I-frame under WaitForNextSyncFrame, and the unit comparison would catch it. With fragment 1 and first = 65000, the wrap comes 536 packets in, in the middle of 2499 one-byte fragments.

The joining test also compares bytes only for the OV handler's units. It checks their type only for the STAP-A unit. I collect each OV unit's type as it comes, by reading the same "type" field the STAP-A assertion reads, and expect 7, 8, 5, 1. I do the same for the FV units through their type field, which the policy test already reads as an int. The existing byte and sync-frame assertions stay as they are.

The STAP-A in that test is built by hand as 0x78, 0, Sps.Length, the SPS, 0, Pps.Length, the PPS. Both parts are shorter than 256 bytes, so the high size byte is always zero. A handler that read only one size byte would pass. I add a small helper that prefixes a NAL unit with its big-endian two-byte size. The existing STAP-A becomes 0x78 followed by the two prefixed parts, which is the same 19 bytes as before: one header byte, 2 + 10 for the SPS and 2 + 4 for the PPS.

A new fact then aggregates the SPS, the 300-byte P-frame and a 20-byte unit with header 0x06. The P-frame's size field is 01 2C, so the high byte matters. The expected unit is the three parts, each after a start code, typed 7 by its first part, as the existing comment says.

The same fact feeds the aggregate again at offset 3 inside a buffer padded with 0xFF bytes on both sides. The offset argument has only ever been passed as 0 to the OV handler. A handler that ignored it, or read past offset plus length, would now show up as wrong bytes.

The policy test loses only the middle fragment, index 3. The last fragment, index 4, is the one carrying the end bit. Losing it means the handler never sees the I-frame end, and has to deal with the unfinished frame when the flagged P-frame arrives. I make the lost index a theory parameter next to the first sequence number. The removed sequence number becomes the first number plus that index, as a ushort, and the flag goes on the number right after it.

For first = 0 and index 3 this is exactly today's run: number 3 is skipped and the packet numbered 4 carries the flag. For first = 65533 and index 3, the lost number is 0. The seqs run 65533, 65534, 65535, then 1 with the flag, then 2 and 3. For first = 65535 and index 3, the lost number is 2 and the flag sits on 3.

The timestamp in that test was the sequence number itself. In the wrapping cases that would jump back to 0. I compute it as the sequence number minus the first, cast to ushort. For first = 0 this equals the sequence number, so the original case is unchanged. For first = 65535 and seq = 3 it gives 4, the packet's place in the stream counting the skipped one.

The expectations per policy stay 7, 8, 5, 1, 7 for CarryOnRegardless, 7, 8, 1, 7 for AvoidSubmittingIncompletePackets and 7, 8, 7 for WaitForNextSyncFrame. They now apply to the lost last fragment as well. Either way the I-frame is incomplete: the carry-on policy still hands it over, the avoiding policy drops only it, and the waiting policy drops everything until the SPS. I leave out losing the first fragment. What CarryOnRegardless makes of fragments that arrive without a start bit is not something these tests pin down, and guessing it would only add a brittle check.

The movie writer test builds its input through Capture too: the OV loop with an extra P-frame, and the FV loop. Both writers and both elementary writers should produce the same files however the I-frame travelled, because they see only whole units. I make that test a theory over the fragment size with 1000, 1 and 1250, and pass the size to both Capture calls. Each case calls HostRun.NewData first, so the single file in the Movies folder is still that case's own. The expected bytes do not depend on the fragment size, which is exactly the point the test makes.

The comments that describe three fragments become wrong once the size varies, so I reword them. The split of 1000, 1000 and 499 is now described as the default. The comment on the last payload says "the fragments" rather than "three fragments". The policy test's comments describe the middle or last fragment and the wrap.

@@ -112,22 +112,28 @@
 	/// Prepends the 4-byte Annex B start code 00 00 00 01.
 	/// </summary>
 	static byte[] StartCoded(byte[] nal) { return new byte[] { 0, 0, 0, 1 }.Concat(nal).ToArray(); }
-
-	// A short capture: SPS and PPS as single NAL units, an I-frame as three FU-A fragments, a P-frame as a single NAL unit.
+	/// <summary>
+	/// Prepends a STAP-A part's 2-byte size, big-endian. For example, PFrame's 300 bytes give 01 2C.
+	/// </summary>
+	static byte[] Part(byte[] nal) { return new byte[] { (byte)(nal.Length >> 8), (byte)nal.Length }.Concat(nal).ToArray(); }
+
+	// A short capture: SPS and PPS as single NAL units, an I-frame as FU-A fragments of at most
+	// `fragment` bytes, a P-frame as a single NAL unit.
 	static readonly byte[] IFrame = Nal(0x65, 2500), PFrame = Nal(0x41, 300);
-	static List<byte[]> Capture()
+	static List<byte[]> Capture(int fragment = 1000)
 	{
 		var payloads = new List<byte[]> { Sps, Pps };
 		// Fragments start at byte 1 because FU-A doesn't send the original header; its type
-		// travels in the FU header. 2500 bytes split into 1000, 1000 and 499.
-		for (int at = 1; at < IFrame.Length; at += 1000)
+		// travels in the FU header. With the default size, 2500 bytes split into 1000, 1000 and
+		// 499. The size stays below 2499 so the start and end bits never share a fragment.
+		for (int at = 1; at < IFrame.Length; at += fragment)
 		{
-			int size = Math.Min(1000, IFrame.Length - at);
+			int size = Math.Min(fragment, IFrame.Length - at);
 			// 0x80 is the start bit on the first fragment, 0x40 the end bit on the last, and 5 the
 			// fragmented unit's type.
 			byte header = (byte)((at == 1 ? 0x80 : 0) | (at + size == IFrame.Length ? 0x40 : 0) | 5);
 			// 0x7C is the FU indicator: NAL type 28 (FU-A) with NRI 3. The list ends as SPS, PPS,
-			// three fragments, then the P-frame.
+			// the fragments, then the P-frame.
 			payloads.Add(new byte[] { 0x7C, header }.Concat(IFrame.Skip(at).Take(size)).ToArray());
 		}
 		payloads.Add(PFrame);
@@ -562,8 +568,16 @@
 
 	// ---- the RTP/H.264 pipeline classes --------------------------------------------
 
-	[Fact]
-	public void BothPacketHandlersJoinSingleAndFuANalUnits()
+	[Theory]
+	// The default split, one byte per fragment, two fragments, a last fragment of one byte, and
+	// sequence numbers that wrap from 65535 to 0 between packets and inside the I-frame.
+	[InlineData(1000, 100)]
+	[InlineData(1, 100)]
+	[InlineData(1250, 100)]
+	[InlineData(2498, 100)]
+	[InlineData(1000, 65533)]
+	[InlineData(1, 65000)]
+	public void BothPacketHandlersJoinSingleAndFuANalUnits(int fragment, int first)
 	{
 		var expected = new[] { Sps, Pps, IFrame, PFrame }.Select(StartCoded).ToList();
 		object ov = New("MediaPacketHandler");
@@ -571,50 +585,94 @@
 		// RTP header room, at offset 12.
 		var fv = new FV_MediaPacketHandler { missingPacketsBehaviour = FV_MediaPacketHandler.EMissingPacketsBehaviour.WaitForNextSyncFrame };
 		var ovUnits = new List<byte[]>();
+		var ovTypes = new List<int>();
 		var fvUnits = new List<FV_MediaPacketHandler.FV_NalUnit>();
-		ushort seq = 100;
-		foreach (byte[] payload in Capture())
+		// n counts on from the first sequence number and gives the timestamps; the sequence number
+		// itself wraps, as a ushort does, and no packet is flagged as following a loss.
+		int n = first;
+		foreach (byte[] payload in Capture(fragment))
 		{
-			object unit = Call(ov, "HandleMediaPacket", payload.ToArray(), 0, payload.Length, seq / 30.0);
-			if (unit != null) ovUnits.Add(((MemoryStream)Get(unit, "memoryStream")).ToArray());
+			ushort seq = (ushort)n;
+			object unit = Call(ov, "HandleMediaPacket", payload.ToArray(), 0, payload.Length, n / 30.0);
+			if (unit != null)
+			{
+				ovUnits.Add(((MemoryStream)Get(unit, "memoryStream")).ToArray());
+				ovTypes.Add((int)Get(unit, "type"));
+			}
 			byte[] packet = new byte[12].Concat(payload).ToArray();
-			var fvUnit = fv.HandleMediaPacket(packet, 12, payload.Length, seq, seq / 30.0, false);
+			var fvUnit = fv.HandleMediaPacket(packet, 12, payload.Length, seq, n / 30.0, false);
 			if (fvUnit != null) fvUnits.Add(fvUnit);
-			seq++;
+			n++;
 		}
 		Assert.Equal(expected, ovUnits);
+		// SPS, PPS, the I-frame and the P-frame, whatever the split.
+		Assert.Equal(new[] { 7, 8, 5, 1 }, ovTypes);
 		// an aggregation packet (STAP-A) of the SPS and PPS: one unit of both, each after a start code, typed as the SPS
-		byte[] stapA = new byte[] { 0x78, 0, (byte)Sps.Length }.Concat(Sps).Concat(new byte[] { 0, (byte)Pps.Length }).Concat(Pps).ToArray();
-		object stapUnit = Call(ov, "HandleMediaPacket", stapA, 0, stapA.Length, seq / 30.0);
+		byte[] stapA = new byte[] { 0x78 }.Concat(Part(Sps)).Concat(Part(Pps)).ToArray();
+		object stapUnit = Call(ov, "HandleMediaPacket", stapA, 0, stapA.Length, n / 30.0);
 		Assert.Equal(StartCoded(Sps).Concat(StartCoded(Pps)), ((MemoryStream)Get(stapUnit, "memoryStream")).ToArray());
 		// Type 7, the SPS: the unit is typed by its first part.
 		Assert.Equal(7, Get(stapUnit, "type"));
 		Assert.Equal(expected, fvUnits.Select(u => u.dataArray.Skip(u.dataStart).Take(u.dataLength).ToArray()));
+		Assert.Equal(new[] { 7, 8, 5, 1 }, fvUnits.Select(u => u.type));
 		// The SPS and the I-frame are sync frames. The PPS and the P-frame are not.
 		Assert.Equal(new[] { true, false, true, false }, fvUnits.Select(u => u.isSyncFrame));
 	}
 
 	[Fact]
-	public void FVPacketHandlerMissedPacketPolicy()
-	{
-		// the I-frame's middle fragment is lost; then a P-frame, then an SPS
+	public void MediaPacketHandlerJoinsAStapAWhosePartsNeedBothSizeBytes()
+	{
+		object ov = New("MediaPacketHandler");
+		// The P-frame is 300 bytes, so its size field is 01 2C and the high byte counts.
+		byte[] sei = Nal(0x06, 20);
+		byte[] stapA = new byte[] { 0x78 }.Concat(Part(Sps)).Concat(Part(PFrame)).Concat(Part(sei)).ToArray();
+		var expected = new[] { Sps, PFrame, sei }.Select(StartCoded).SelectMany(u => u).ToArray();
+		object unit = Call(ov, "HandleMediaPacket", stapA, 0, stapA.Length, 0.0);
+		Assert.Equal(expected, ((MemoryStream)Get(unit, "memoryStream")).ToArray());
+		// Typed by its first part, the SPS.
+		Assert.Equal(7, Get(unit, "type"));
+
+		// The same aggregate at offset 3 of a larger buffer: only its own bytes are read.
+		byte[] buffer = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(stapA).Concat(new byte[] { 0xFF }).ToArray();
+		unit = Call(ov, "HandleMediaPacket", buffer, 3, stapA.Length, 1 / 30.0);
+		Assert.Equal(expected, ((MemoryStream)Get(unit, "memoryStream")).ToArray());
+		Assert.Equal(7, Get(unit, "type"));
+	}
+
+	[Theory]
+	// The I-frame's middle (index 3) or last (index 4) fragment is lost, with sequence numbers
+	// from 0 and across the wrap from 65535 to 0.
+	[InlineData(0, 3)]
+	[InlineData(65533, 3)]
+	[InlineData(65535, 3)]
+	[InlineData(0, 4)]
+	[InlineData(65534, 4)]
+	public void FVPacketHandlerMissedPacketPolicy(int first, int lostIndex)
+	{
+		// the I-frame's middle or last fragment is lost; then a P-frame, then an SPS
 		List<byte[]> capture = Capture();
-		// Index 3 is the I-frame's middle fragment.
-		capture.RemoveAt(3);
+		// Indexes 2 to 4 are the I-frame's three fragments; 3 is the middle one, 4 the one with
+		// the end bit.
+		capture.RemoveAt(lostIndex);
 		foreach (var policy in new[] { FV_MediaPacketHandler.EMissingPacketsBehaviour.CarryOnRegardless, FV_MediaPacketHandler.EMissingPacketsBehaviour.AvoidSubmittingIncompletePackets, FV_MediaPacketHandler.EMissingPacketsBehaviour.WaitForNextSyncFrame })
 		{
 			var h = new FV_MediaPacketHandler { missingPacketsBehaviour = policy };
 			var types = new List<int>();
-			ushort seq = 0;
+			ushort seq = (ushort)first;
+			// The lost fragment's sequence number is skipped, so the gap marks the lost packet; from
+			// 65533 that number is 0, past the wrap.
+			ushort lost = (ushort)(first + lostIndex);
 			foreach (byte[] payload in capture.Concat(new[] { Sps }))
 			{
-				// Sequence number 3 is skipped, so the gap marks the lost packet.
-				if (seq == 3) seq++;
-				var unit = h.HandleMediaPacket(payload.ToArray(), 0, payload.Length, seq, seq, seq == 4);
+				if (seq == lost) seq++;
+				// The time counts packets from the first, so it keeps rising where the sequence
+				// number wraps; from 0 it equals the sequence number.
+				double time = (ushort)(seq - first);
+				var unit = h.HandleMediaPacket(payload.ToArray(), 0, payload.Length, seq, time, seq == (ushort)(lost + 1));
 				if (unit != null) types.Add(unit.type);
 				seq++;
 			}
-			// CarryOnRegardless still submits the broken I-frame (5).
+			// CarryOnRegardless still submits the broken I-frame (5), whichever fragment is missing.
 			// AvoidSubmittingIncompletePackets drops only that frame. WaitForNextSyncFrame drops
 			// everything until the next SPS.
 			int[] expected = policy == FV_MediaPacketHandler.EMissingPacketsBehaviour.CarryOnRegardless ? new[] { 7, 8, 5, 1, 7 }
@@ -678,8 +736,13 @@
 		Assert.True(new FileInfo(file).Length > 8 + 4 + 4000, "recorded " + new FileInfo(file).Length);
 	}
 
-	[Fact]
-	public void MovieFileWritersAndElementaryWritersWriteTheNalUnits()
+	[Theory]
+	// The default split, one byte per fragment, and two fragments: the files hold whole units
+	// however the I-frame travelled.
+	[InlineData(1000)]
+	[InlineData(1)]
+	[InlineData(1250)]
+	public void MovieFileWritersAndElementaryWritersWriteTheNalUnits(int fragment)
 	{
 		string data = HostRun.NewData();
 		HostRun.Run("--run", "0");
@@ -694,7 +757,7 @@
 		Call(elementary, "Open", data);
 		object handler = New("MediaPacketHandler");
 		int n = 0;
-		foreach (byte[] payload in Capture().Concat(new[] { PFrame }))
+		foreach (byte[] payload in Capture(fragment).Concat(new[] { PFrame }))
 		{
 			object unit = Call(handler, "HandleMediaPacket", payload.ToArray(), 0, payload.Length, n++ / 30.0);
 			if (unit == null) continue;
@@ -717,7 +780,7 @@
 		object fvElementary = New("FV_ElementryH264FileWriter");
 		Call(fvElementary, "Open", data);
 		ushort seq = 0;
-		foreach (byte[] payload in Capture())
+		foreach (byte[] payload in Capture(fragment))
 		{
 			var unit = fvHandler.HandleMediaPacket(payload.ToArray(), 0, payload.Length, seq, seq++, false);
 			if (unit == null) continue;
